When descriptions are generated, rent and withheld-tax deduction lines whose payment subject has no generated text of its own keep their earlier description, but the record comment is appended again on every refresh, so the text keeps growing. Such a description should end with the current comment exactly once however often the lines are refreshed, and copies already piled up should shrink to one. Other payment subjects should read as they do now.

With TaxBookGenerateJournalItemHelper on, both the rent line and the deduction line go through a switch on TTMS.PaymentSubject that assigns a fresh description for the subjects it knows. As the comment above the rent switch says, subjects outside the four keep the earlier description and still get the record comment appended. The earlier description is whatever the line holds already, including a comment appended by the previous call. The lines are reused between calls, so the text is not stable: each refresh adds one more copy.

Take a rent line described as "Parking", a comment of "May" and a subject outside the four. Under the present lines the first call gives "Parking May", the second "Parking May May", and so on. If the existing ending is taken off before the switch, the first call finds nothing to remove and still gives "Parking May"; the second reduces that to "Parking" and the append restores "Parking May". A line that already reads "Parking May May May" also returns to "Parking May", because I remove the ending for as long as it matches.

I considered skipping the append whenever the description already ends with the comment. That would also affect the generated texts: a rental description that ends in a person name whose last word equals the comment would lose its comment. Removing the ending before the switch avoids this, since the four known subjects overwrite the description anyway and their result does not change. Clearing the description for the other subjects would be simpler, but it would throw away text that somebody may have typed, and the present behaviour deliberately keeps it.

The ending I look for is a space followed by the comment, which is the form the append produces. An empty or null comment makes it a single space, so trailing spaces stop accumulating too, and the loop always ends because each pass shortens the text by at least one character. A new line may have no description yet, so null passes through untouched. I compare ordinally, because a culture-sensitive match on Persian text could disregard some characters and then cut the wrong length. One visible consequence is that a hand-written description already ending in the comment no longer gains a second copy. If the comment itself is changed between calls, the old wording stays in the description, because nothing here records what it was.

Tests should refresh a record with an unlisted subject twice and expect identical descriptions on both the rent and the deduction line, then start from a description with several copies and expect one. A rental whose person name ends with the comment should still show both, and an empty comment should not lengthen the text on a second call. Amounts, accounts and sub-ledgers need no change for this.

@@ -228,8 +228,10 @@
             }
             if (TaxBookGenerateJournalItemHelper)
             {
-                // Subjects outside these four keep the earlier description, and the comment is
-                // still appended.
+                // Subjects outside these four keep the earlier description. The comment is appended
+                // after the switch in every case, so copies left by earlier calls are taken off
+                // first and the description ends with it only once.
+                ji.Dsc = RemoveTrailingComment(ji.Dsc);
                 switch (TTMS.PaymentSubject)
                 {
                     case ECTTMSPaymentSubject.Rental:
@@ -264,6 +266,21 @@
             return ji;
         }
         /// <summary>
+        /// Takes off every copy of the record comment that earlier calls left at the end of a
+        /// description, so that appending it again does not repeat it. Any other text, or null,
+        /// is returned as it is.
+        /// </summary>
+        private string RemoveTrailingComment(string dsc)
+        {
+            // Same form as the appended text. It holds at least the space, so every pass shortens
+            // the description and the loop ends.
+            string suffix = " " + TTMS.Comment;
+            while (dsc != null && dsc.EndsWith(suffix, System.StringComparison.Ordinal))
+                dsc = dsc.Substring(0, dsc.Length - suffix.Length);
+
+            return dsc;
+        }
+        /// <summary>
         /// Returns null after removing the line when there is no deduction; callers do not use the
         /// result.
         /// </summary>
@@ -287,6 +304,9 @@
             }
             if (TaxBookGenerateJournalItemHelper)
             {
+                // As on the rent line, a kept description must not collect the comment again each
+                // time it is appended after the switch.
+                ji.Dsc = RemoveTrailingComment(ji.Dsc);
                 switch (TTMS.PaymentSubject)
                 {
                     case ECTTMSPaymentSubject.Rental:
